When the web API answers Unauthorized, the profile service hands the unauthorized-user manager a delegate that repeats the same request. If the repeated request is refused again, because the account is blocked or the token cannot be renewed, the service asks the manager again, and again. Nothing ever stops this loop. The user sees an endless re-login cycle or a hang instead of an error.

Each profile call should be repeated at most once after an Unauthorized answer. If the repeat is also refused, the call should fail with the same HttpRequestException that other error statuses already produce.

Every public method here follows one pattern. It builds a URL from Host, sends a single request through _webRequest, and switches on response.StatusCode. Ok returns the body or nothing. Any status other than Ok or Unauthorized throws HttpRequestException with the parsed ErrorResponse. Unauthorized passes a delegate and _webRequest to _unauthorizedUserManager.HandleUnauthorizedUser and awaits what comes back. In GetProfile the delegate is the GetProfile method group itself. In the other five methods it is a lambda that calls the same public method with the same arguments.

The delegate re-enters the public method from the top, and that is the weakness. The re-entered call cannot tell that it is already a retry. If the second response is also Unauthorized, it takes the same branch and hands the manager yet another delegate. That delegate does the same, and so on.

Nothing in this file bounds the chain. The manager probably re-authenticates or prompts for a login and then invokes the delegate. Suppose the token can never become valid for this account, for example because the server rejects it for a reason a fresh login does not fix. Then each profile call turns into an unbounded sequence of handler invocations, each nested inside the previous one's Result.

Take GetProfile as an example. Suppose the server answers 401 to every GET on api/profile. Today the first call reaches the Unauthorized case and the manager runs GetProfile. That sends a second GET, gets 401, and calls the manager again. There is no point at which an exception or a value comes back.

With the bounded version, the same server gives this sequence. The first 401 goes to the manager once. The repeat gets 401 and throws HttpRequestException carrying HttpStatusCode.Unauthorized and ParseError of that body. If the body is an HTML page, the ErrorResponse is null. If instead the repeat gets 200 with a profile body, the result is the deserialized ProfileEntity, exactly as today.

The cleanest way to carry "this is already a retry" is through the call itself. Each public method keeps its signature and becomes a thin forwarder to a private overload with an extra bool isRetry, passing false. The private overload holds the existing body. In the Unauthorized case it first checks isRetry. When the flag is set, it throws the same HttpRequestException the default case throws. Otherwise it passes the manager a delegate that calls the private overload with true.

The public signatures stay identical. So IProfileService is still satisfied, and the IoC registration of ProfileService against IProfileService keeps resolving the same members.

I considered an instance field counting attempts and dropped it. A field would be shared by every call on the same service instance. Two overlapping requests, say UploadPhoto and GetProfile fired together, would interfere with each other's count. The flag would also have to be reset on every exit path, including exceptions. A parameter keeps the state with the one request chain it belongs to, and it needs no cleanup.

I also dropped the optional-parameter route on the public methods. An implementation method with an extra optional parameter no longer implements the parameterless interface member.

I am not using a case guard with when for the check. The file otherwise sticks to plain case labels, and a plain if inside the existing Unauthorized case reads the same. It also keeps each switch structurally as it is. The throw in that branch mirrors the default branch word for word, so callers that already catch HttpRequestException by status get the new failure in a shape they know, with StatusCode equal to Unauthorized.

The delegate stays on the same _webRequest, and HandleUnauthorizedUser still receives that same instance. Whatever the manager does to the authorization header on it still applies to the repeat. I keep the existing await of the handler's Result unchanged in every method. Its meaning and blocking behaviour are not what this task is about. Because of that, the exception thrown by the repeat probably propagates out through the manager's task and then through the outer await to the caller. Whether the manager catches and swallows exceptions from the delegate still has to be checked. If it does, the caller sees whatever the manager turns that into, which is still a terminating outcome rather than a loop.

GetProfile needs one extra touch. Its retry delegate was a bare method group, and with two overloads named GetProfile a lambda calling the private one with true is both required and clearer. Its comment says GetProfile itself is the retry delegate, which will no longer be true, so that comment has to be rewritten. The header comment also says the handler gets a delegate that repeats the same call. It needs to say the repeat happens once and that an Unauthorized answer to the repeat throws.

The other methods' comments still hold. One says that for a call with no result the handler's outcome is only awaited and break ends the method. Others explain that the biography and photo URL travel as JSON strings. I leave those as they are.

The no-result methods need care. For UpdateBriefProfile, UpsertBiography and DeletePhoto, the public forwarder returns the private task directly and is not async itself. Any exception from the private async method still surfaces only when the returned task is awaited, exactly as it does today, where the public method is async. Their arguments, briefProfile, bio and photosUrl, are captured by the retry lambda just as now. The request bodies are built from them in the same way, so the second attempt sends the same JSON. For UploadPhoto and UploadAvatar, the byte array, name and fileName are captured the same way. Ok still deserializes a List of PhotoEntity and a string respectively.

Each fresh public call starts with isRetry false. A user who is refused once and then logs in properly later gets a full single retry again on the next action. Only a chain that starts inside the manager's delegate carries true. A repeat that answers with some other error status, such as a server error, still goes to the default branch and throws as today. A repeat that answers Ok returns normally.

A test should use a fake IWebRequest that returns Unauthorized on every call, plus a fake manager that invokes the delegate it receives. It should assert three things: the manager is called exactly once, the awaited call throws HttpRequestException with StatusCode Unauthorized, and the request was sent exactly twice. A second test should return Unauthorized and then Ok, and check that the value, or normal completion for the no-result methods, matches what a plain Ok gives. Ideally one test of each shape covers GetProfile, one void method and UploadAvatar, since those are the three return styles in the file.

@@ -2,8 +2,9 @@
  * Wraps the profile endpoints of the web API. Each public method builds a URL from Host, sends one
  * request through the shared IWebRequest, and switches on the returned status. OK yields the
  * deserialized body or nothing; Unauthorized hands IUnauthorizedUserManager a delegate that
- * repeats the same call, plus the same IWebRequest, and returns what that yields; any other status
- * throws HttpRequestException carrying the parsed ErrorResponse. The bearer header is set once, in
+ * repeats the same call once, plus the same IWebRequest, and returns what that yields; an
+ * Unauthorized answer to that repeated call, like any other status, throws HttpRequestException
+ * carrying the parsed ErrorResponse. The bearer header is set once, in
  * the constructor, and that IWebRequest instance carries it on every later call.
  */
 namespace MomApp.Core.Services.WebServices
@@ -34,7 +35,16 @@
             _webRequest.SetAuthorizationHeader("bearer", userSettings.InternalToken);
         }
 
-        public async Task<ProfileEntity> GetProfile()
+        public Task<ProfileEntity> GetProfile()
+        {
+            return GetProfile(false);
+        }
+
+        /// <summary>
+        /// isRetry is true only for the call the unauthorized handler repeats; a second
+        /// Unauthorized then throws instead of asking the handler again.
+        /// </summary>
+        private async Task<ProfileEntity> GetProfile(bool isRetry)
         {
             var url = $"{Host}api/profile";
             var response = await _webRequest.GetAsync(url);
@@ -44,15 +54,25 @@
                 case HttpStatusCode.Ok:
                     return JsonConvert.DeserializeObject<ProfileEntity>(response.Content);
                 case HttpStatusCode.Unauthorized:
-                    // GetProfile itself is the retry delegate, so the manager receives a way to
-                    // repeat this exact request on the same client.
-                    return await _unauthorizedUserManager.HandleUnauthorizedUser(GetProfile, _webRequest).Result;
-                default:
-                    throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
-            }
-        }
-
-        public async Task UpdateBriefProfile(BriefProfileEntity briefProfile)
+                    if (isRetry)
+                    {
+                        throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
+                    }
+
+                    // The delegate repeats this exact request on the same client, marked as a
+                    // retry, so the manager is asked at most once per call.
+                    return await _unauthorizedUserManager.HandleUnauthorizedUser(() => GetProfile(true), _webRequest).Result;
+                default:
+                    throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
+            }
+        }
+
+        public Task UpdateBriefProfile(BriefProfileEntity briefProfile)
+        {
+            return UpdateBriefProfile(briefProfile, false);
+        }
+
+        private async Task UpdateBriefProfile(BriefProfileEntity briefProfile, bool isRetry)
         {
             var url = $"{Host}api/profile/brief";
             var response = await _webRequest.PutAsync(url, JsonConvert.SerializeObject(briefProfile));
@@ -62,16 +82,26 @@
                 case HttpStatusCode.Ok:
                     return;
                 case HttpStatusCode.Unauthorized:
+                    if (isRetry)
+                    {
+                        throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
+                    }
+
                     // For a call with no result, the handler's outcome is only awaited, and break
                     // then ends the method normally.
-                    await _unauthorizedUserManager.HandleUnauthorizedUser(() => UpdateBriefProfile(briefProfile), _webRequest).Result;
+                    await _unauthorizedUserManager.HandleUnauthorizedUser(() => UpdateBriefProfile(briefProfile, true), _webRequest).Result;
                     break;
                 default:
                     throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
             }
         }
 
-        public async Task UpsertBiography(string bio)
+        public Task UpsertBiography(string bio)
+        {
+            return UpsertBiography(bio, false);
+        }
+
+        private async Task UpsertBiography(string bio, bool isRetry)
         {
             var url = $"{Host}api/profile/biography";
             // The biography is sent as a JSON string literal, so a bio of hi goes out as "hi" with
@@ -83,14 +113,24 @@
                 case HttpStatusCode.Ok:
                     return;
                 case HttpStatusCode.Unauthorized:
-                    await _unauthorizedUserManager.HandleUnauthorizedUser(() => UpsertBiography(bio), _webRequest).Result;
+                    if (isRetry)
+                    {
+                        throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
+                    }
+
+                    await _unauthorizedUserManager.HandleUnauthorizedUser(() => UpsertBiography(bio, true), _webRequest).Result;
                     break;
                 default:
                     throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
             }
         }
 
-        public async Task DeletePhoto(string photosUrl)
+        public Task DeletePhoto(string photosUrl)
+        {
+            return DeletePhoto(photosUrl, false);
+        }
+
+        private async Task DeletePhoto(string photosUrl, bool isRetry)
         {
             var url = $"{Host}api/profile/photos";
             // The photo URL travels as a JSON string in the DELETE body, not in the query, against
@@ -102,14 +142,24 @@
                 case HttpStatusCode.Ok:
                     return;
                 case HttpStatusCode.Unauthorized:
-                    await _unauthorizedUserManager.HandleUnauthorizedUser(() => DeletePhoto(photosUrl), _webRequest).Result;
+                    if (isRetry)
+                    {
+                        throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
+                    }
+
+                    await _unauthorizedUserManager.HandleUnauthorizedUser(() => DeletePhoto(photosUrl, true), _webRequest).Result;
                     break;
                 default:
                     throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
             }
         }
 
-        public async Task<List<PhotoEntity>> UploadPhoto(byte[] photo, string name, string fileName)
+        public Task<List<PhotoEntity>> UploadPhoto(byte[] photo, string name, string fileName)
+        {
+            return UploadPhoto(photo, name, fileName, false);
+        }
+
+        private async Task<List<PhotoEntity>> UploadPhoto(byte[] photo, string name, string fileName, bool isRetry)
         {
             var url = $"{Host}api/profile/photos";
             var response = await _webRequest.PostPhotoAsync(url, photo, name, fileName);
@@ -120,13 +170,23 @@
                     // The OK body is a JSON array of photo objects, each carrying a Url.
                     return JsonConvert.DeserializeObject<List<PhotoEntity>>(response.Content);
                 case HttpStatusCode.Unauthorized:
-                    return await _unauthorizedUserManager.HandleUnauthorizedUser(() => UploadPhoto(photo, name, fileName), _webRequest).Result;
-                default:
-                    throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
-            }
-        }
-
-        public async Task<string> UploadAvatar(byte[] photo, string name, string fileName)
+                    if (isRetry)
+                    {
+                        throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
+                    }
+
+                    return await _unauthorizedUserManager.HandleUnauthorizedUser(() => UploadPhoto(photo, name, fileName, true), _webRequest).Result;
+                default:
+                    throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
+            }
+        }
+
+        public Task<string> UploadAvatar(byte[] photo, string name, string fileName)
+        {
+            return UploadAvatar(photo, name, fileName, false);
+        }
+
+        private async Task<string> UploadAvatar(byte[] photo, string name, string fileName, bool isRetry)
         {
             var url = $"{Host}api/profile/avatar";
             var response = await _webRequest.PostPhotoAsync(url, photo, name, fileName);
@@ -138,7 +198,12 @@
                     // example, "x.jpg" in the body returns x.jpg.
                     return JsonConvert.DeserializeObject<string>(response.Content);
                 case HttpStatusCode.Unauthorized:
-                    return await _unauthorizedUserManager.HandleUnauthorizedUser(() => UploadAvatar(photo, name, fileName), _webRequest).Result;
+                    if (isRetry)
+                    {
+                        throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
+                    }
+
+                    return await _unauthorizedUserManager.HandleUnauthorizedUser(() => UploadAvatar(photo, name, fileName, true), _webRequest).Result;
                 default:
                     throw new HttpRequestException(response.StatusCode, ParseError(response.Content));
             }
